A key sent to a paired device stays down until a matching release is sent for the same command name. The controller does not remember which keys it has pressed. A caller that loses track, for example because its own code fails between press and release, has to know every key that may be down and release each by name, or the device may go on acting on it. Callers should be able to ask the controller to release everything still held on one device and learn how many keys that was. Ordinary presses and releases must behave as they do today.

SendCommand is stateless with respect to keys. It picks either KeyDownReport or KeyUpReport depending on the press flag, hands the handle and data to SendGattNotification, and is finished. Nothing on the controller side records that a key went down. The pairing of a press with its release therefore rests entirely on the caller, who must come back with the same command name and press set to false.

That is awkward for a remote control, where a key left down is not a harmless leftover. The receiving device has been told the key is pressed and probably keeps repeating it until it hears otherwise. If the calling code throws or is cancelled between the two calls, the only remedy is to guess which commands could be down and send a release for each. The controller is the one place that sees every press and release, so it is the natural place to keep the answer.

I want a single operation, ReleaseHeldKeys, that takes a target address, sends the release report for each key still down there and returns how many it sent. An alternative is a combined press-and-release call with a hold time, but that only helps callers who know the duration in advance, and it would either keep the module locked or sleep in the middle. Another is sending releases for all known commands blindly, which would produce many pointless notifications. Remembering what is actually down is smaller and more exact.

For the bookkeeping I use a dictionary from address to a second dictionary, which maps a command name to the report that releases it. Storing the KeyUpReport itself means the later release needs no second lookup, and it uses the handle and data that belong to that key. This matters because the report carries its own Handle, so one generic release report would not necessarily reach the right attribute. The inner dictionary ignores case, since command names are treated as case-insensitive; otherwise a press of one spelling and a release of another would leave a phantom key behind.

I key the outer dictionary by address and not by the numeric target id. The id is looked up from the address through activeTargetIds, and it probably changes or gets reused when a device reconnects. If held keys were filed under the id, a release could later go to a different device. With the address as key, the id is read fresh on every release call. The lookup in activeTargetIds already takes an address, so Address should serve as a key here as well.

The moment of recording deserves some care. SendGattNotification returns an error when the target is not connected, as the comment above the call says. So I update the record only after that call has come back. A press that fails is not counted as held. A release that fails leaves the key in the record, so that a later attempt still covers it. Recording earlier would get both of these cases wrong.

Take a concrete sequence, assuming VolumeUp and Mute are known commands. The caller presses VolumeUp, presses Mute, releases Mute and then fails. Under the present lines three notifications go out and the controller retains nothing, so VolumeUp stays down until someone thinks to release it by name. With the new lines the same three notifications go out, and the record for that address then holds only VolumeUp. ReleaseHeldKeys sends one notification with VolumeUp's release report and returns 1. Calling it again sends nothing and returns 0.

A second sequence shows the less obvious cases. VolumeUp is pressed twice in a row and then released once as volumeup. The second press overwrites the entry of the first, so there is still a single held key, and the differently cased release removes it. ReleaseHeldKeys then returns 0. I do not count presses, because the release report of a key describes it as up regardless of how often the press was sent.

The release loop removes entries as it goes, so it has to walk a copy of the target's dictionary. I remove each key right after its own notification instead of clearing everything at the end. If the third of five notifications throws, the first two are gone from the record, the remaining three are still there, and the exception reaches the caller, who can try again. When the last key of an address goes, the address entry goes too, so idle devices leave nothing behind. The order of releases is not promised. Several keys may share one attribute, in which case one release could free more than one key on the device; the extra notification should then be harmless.

All access to the record happens while the module lock is held, so presses from one thread and a release from another cannot corrupt it. ReleaseHeldKeys takes the lock itself and sends the notifications directly rather than going through SendCommand, because I would not want to rely on the lock being re-entrant. It also makes the whole release one uninterrupted step. An address with no active target fails at the activeTargetIds lookup, before any lock is taken.

Init needs one addition. It sends the Initialize command for the GATT stack and goes on to set the profile up anew, so release reports remembered from before no longer describe anything dependable. I clear the record right after Initialize succeeds. Init does not send releases on its own, because that would add traffic to a sequence that has none today; the documentation of the new method tells callers to release keys before initialising again.

Tests should pin down the two sequences above, a failed press that leaves nothing held, a failed release that stays held, and a failure midway through ReleaseHeldKeys that keeps only the unsent keys. They should also check that keys held on one address are untouched when another address is released, that Init empties the record, and that plain presses and releases still produce exactly one notification each.

@@ -4,11 +4,13 @@
  * pairable, resets and initialises the GATT stack, adjusts the pairing response, loads advertising
  * and scan data and uploads the configured service table. SendCommand later sends, for a named
  * key, the handle and data from ZenvimexKeyReportInfo to the target id the base controller keeps
- * for the address.
+ * for the address. It also notes which keys are down, so that ReleaseHeldKeys can send the key-up
+ * data for every key still pressed on a target.
  */
 using ObvaRo.ModuleApi.Module;
 using ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Structs = ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.Structs;
 
@@ -24,6 +26,13 @@
         /// </summary>
         private const string traceCat = "Zenvimex RCU";
 
+        /// <summary>
+        /// Keys pressed and not yet released, per target address. Each command name maps to the
+        /// report that releases the key. Only accessed while the module lock is held.
+        /// </summary>
+        private readonly Dictionary<Address, Dictionary<string, ZenvimexKeyReportInfo.KeyInfo>> heldKeys =
+            new Dictionary<Address, Dictionary<string, ZenvimexKeyReportInfo.KeyInfo>>();
+
 
 
         public ZenvimexRcuController(TIDualBluetooth btModule, BluetoothTiDualConfigInfo configInfo) : base(btModule, configInfo)
@@ -56,11 +65,72 @@
 
                 // Will return error of 'GAP connection state mismatch ErrorCode=0xd' if not connected.
                 BtModule.SendGattNotification(targetId, kInfo.Handle, kInfo.KeyData);
+
+                // Only reached when the notification was sent, so a failed press is not held and a
+                // failed release stays held.
+                if (press)
+                    RememberHeldKey(targetAddress, command, keyReportInfo.KeyUpReport);
+                else
+                    ForgetHeldKey(targetAddress, command);
             }
             finally
             {
                 BtModule.ReleaseModule();
             }
+        }
+
+
+
+        /// <summary>
+        /// Releases every key that was pressed on the target and not released since. Call it before
+        /// a repeated Init, which forgets the held keys without releasing them.
+        /// </summary>
+        /// <param name="targetAddress">The target to release the keys on.</param>
+        /// <returns>The number of keys released, 0 if none was held.</returns>
+        public int ReleaseHeldKeys(Address targetAddress)
+        {
+            int targetId = activeTargetIds[targetAddress];
+            BtModule.LockModule();
+            try
+            {
+                Dictionary<string, ZenvimexKeyReportInfo.KeyInfo> targetKeys;
+                if (!heldKeys.TryGetValue(targetAddress, out targetKeys))
+                    return 0;
+
+                // Iterates over a copy, because each key is forgotten as soon as its release is
+                // sent. If a notification fails, the keys not yet released stay held.
+                int released = 0;
+                foreach (KeyValuePair<string, ZenvimexKeyReportInfo.KeyInfo> heldKey in new List<KeyValuePair<string, ZenvimexKeyReportInfo.KeyInfo>>(targetKeys))
+                {
+                    BtModule.SendGattNotification(targetId, heldKey.Value.Handle, heldKey.Value.KeyData);
+                    ForgetHeldKey(targetAddress, heldKey.Key);
+                    released++;
+                }
+                return released;
+            }
+            finally
+            {
+                BtModule.ReleaseModule();
+            }
+        }
+
+        private void RememberHeldKey(Address targetAddress, string command, ZenvimexKeyReportInfo.KeyInfo keyUpReport)
+        {
+            Dictionary<string, ZenvimexKeyReportInfo.KeyInfo> targetKeys;
+            if (!heldKeys.TryGetValue(targetAddress, out targetKeys))
+            {
+                // Command names are case-insensitive.
+                targetKeys = new Dictionary<string, ZenvimexKeyReportInfo.KeyInfo>(StringComparer.OrdinalIgnoreCase);
+                heldKeys.Add(targetAddress, targetKeys);
+            }
+            targetKeys[command] = keyUpReport;
+        }
+
+        private void ForgetHeldKey(Address targetAddress, string command)
+        {
+            Dictionary<string, ZenvimexKeyReportInfo.KeyInfo> targetKeys;
+            if (heldKeys.TryGetValue(targetAddress, out targetKeys) && targetKeys.Remove(command) && targetKeys.Count == 0)
+                heldKeys.Remove(targetAddress);
         }
 
 
@@ -97,6 +167,8 @@
                     Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, "GattCommand.Cleanup returned an error. That's OK if the stack has not yet been init'd.", traceCat);
                 }
                 BtModule.SendGattCommand(GattProfile.GattCommand.Initialize, null);
+                // Key-up reports remembered before the stack was initialised no longer apply.
+                heldKeys.Clear();
 
                 // Read-modify-write: the module's current pairing response is decoded and its
                 // flags adjusted. Automatic security requests and pairing responses are turned on,
